The temperature thresholds (non-critical, critical and non-recoverable) that the thermal info classes use for each sensor usage are fixed in code. A subclass that knows its platform runs cooler or hotter cannot adjust them. It also cannot supply thresholds for a usage the table does not list; that case just throws. Subclasses need a way to replace the three thresholds for a given usage, and to drop that replacement again. They also need bad threshold sets to be refused, so the noncrit < crit < nre ordering that the limit calculation relies on still holds.

Today `_GetTempDefaults` maps the byte `tempusage` onto an `ItemId` by offsetting from `CPU_CORE_TEMPERATURE_MONITOR`, then picks three constants in a switch. Usage 0, or any value whose computed id is not one of the listed cases, reaches `default` and throws "Invalid ItemId. Can't process temperature defaults". Nothing in the class lets a subclass influence those constants. The only extension point is overriding nothing, because the method is not virtual, and the table itself is the single source of thresholds.

This hurts because the subclasses feed these values straight into `_GetTempLimits`. For example, `AcpiThermalInfo` calls `_GetTempDefaults(TemperatureType, ...)` and then `_GetTempLimits`. A platform whose board sensor should warn earlier than the generic 65/75/85 has no hook short of editing the shared table, and that would change every other platform too.

I want a per-instance override map keyed by the same byte usage, holding the three thresholds as a `Tuple<float, float, float>` in noncrit, crit, nre order. `_GetTempDefaults` checks the map before the switch. If there is an entry, it assigns all three out parameters from it and returns. Because the check comes before the switch, an override also covers usages the switch would reject, and that is the second half of the need. Two protected helpers manage the map. `_SetTempDefaultsOverride` stores or replaces an entry. `_ClearTempDefaultsOverride` removes one and returns whether anything was there, by passing on `Dictionary.Remove`.

I considered making `_GetTempDefaults` virtual instead. That would force a subclass to reimplement the whole switch or to carefully call base for everything else, and it leaves no way to register values from configuration at runtime. A data map keeps the fixed table as the fallback and keeps the change local to one usage. I also don't reuse `NormalMaxTemps`. It is keyed by `TempUsagesSensors`, not by the byte usage, and holds a single value rather than the three thresholds, so bending it to this purpose would blur what it means.

Validation matters because the doc comment promises that every case yields noncrit below crit below nre. `_GetTempLimits` also relies on that ordering: `nmax` comes from noncrit, and `hwt` is the lower of crit and nre. The setter therefore throws `ArgumentException` unless `noncrit < crit && crit < nre`, and on failure it stores nothing. I write the test as a negated conjunction on purpose. Any NaN makes the comparisons false, so NaN is rejected by the same check without a separate branch. Equal values such as 90, 90, 100 are rejected too, which keeps the ordering strict. I do not demand the 5 or 10 step size, because that describes the built-in table and is not a requirement.

With no overrides registered, behaviour is identical: usage 1 still gives 85, 95 and 105, and usage 0 still throws the same exception with the same text. If a subclass sets usage 1 to 80, 90, 100, the same call returns those values. In `_GetTempLimits`, `hwt` then becomes 90 instead of 95, and `nmax` becomes max(80, nominal) instead of max(85, nominal). If a subclass sets usage 0 to 40, 45, 50, the call returns those values instead of throwing.

Comments have to follow the code. The file header says `_GetTempDefaults` supplies three fixed thresholds, which stops being true. The method summary now needs to say that an override wins. The inline remark that usage 0 or an unlisted value throws needs "unless overridden". The "Every case" wording stays correct for overrides thanks to the validation, so I keep it and add a sentence.

Tests should check several things. Defaults are unchanged when the map is empty. An override replaces all three outputs for its usage only, and a neighbouring usage still returns table values. An override for usage 0 no longer throws. Clearing restores the table value and returns true, and returns false when nothing was set. Non-ascending or NaN triples throw and leave any existing entry for that usage in place. A second set for the same usage replaces the first rather than throwing, unlike `Ranges.Add`.

@@ -4,9 +4,10 @@
  * whether a temperature is relative. Fan controller setup reads m_Config and
  * MappingFanControllerToFans, so both must be filled before the byte overload of
  * _EnableFanController runs. That overload computes one duty cycle range and registers it through
- * the ItemId overload, once per setting. _GetTempDefaults supplies three fixed thresholds for a
- * sensor usage, and _GetTempLimits turns such thresholds and a nominal value into the monitor and
- * warning limits.
+ * the ItemId overload, once per setting. _GetTempDefaults supplies three thresholds for a sensor
+ * usage, taken from an override registered through _SetTempDefaultsOverride when one exists and
+ * otherwise from a fixed table, and _GetTempLimits turns such thresholds and a nominal value into
+ * the monitor and warning limits.
  */
 namespace Intel.PerfTune.DeviceData.Thermals
 {
@@ -40,6 +41,12 @@
         protected object m_Lock = new object();
 
         public readonly Dictionary<TempUsagesSensors, float> NormalMaxTemps = new Dictionary<TempUsagesSensors, float>();
+
+        /// <summary>
+        /// Threshold overrides keyed by temperature usage, stored as (noncrit, crit, nre). An entry
+        /// takes the place of the fixed table in _GetTempDefaults, also for usages the table lacks.
+        /// </summary>
+        protected readonly IDictionary<byte, Tuple<float, float, float>> m_TempDefaultOverrides = new Dictionary<byte, Tuple<float, float, float>>();
 
         /// <summary>
         /// Rejects an id outside the inclusive range [min_id, max_id] before anything is stored, so
@@ -116,15 +123,44 @@
         protected enum _Thresholds { NormalMax = 0, NormalMin, RangeMax, RangeMinLWarning, HWarning, Nominal };
 
         /// <summary>
-        /// Every case sets all three outputs with noncrit below crit below nre, in steps of 5 or
+        /// Replaces the fixed thresholds for one temperature usage; a later call for the same usage
+        /// replaces the earlier override. The values must rise strictly (noncrit below crit below
+        /// nre), otherwise nothing is stored and ArgumentException is thrown.
+        /// </summary>
+        protected void _SetTempDefaultsOverride(byte tempusage, float noncrit, float crit, float nre)
+        {
+            // Written as a negated conjunction so that any NaN is rejected as well
+            if (!(noncrit < crit && crit < nre))
+                throw new System.ArgumentException("temperature thresholds must satisfy noncrit < crit < nre");
+            m_TempDefaultOverrides[tempusage] = Tuple.Create(noncrit, crit, nre);
+        }
+        /// <summary>
+        /// Drops the override for one temperature usage so the fixed table applies again; returns
+        /// whether an override was set.
+        /// </summary>
+        protected bool _ClearTempDefaultsOverride(byte tempusage)
+        {
+            return m_TempDefaultOverrides.Remove(tempusage);
+        }
+
+        /// <summary>
+        /// An override set through _SetTempDefaultsOverride wins over the table below. Otherwise
+        /// every case sets all three outputs with noncrit below crit below nre, in steps of 5 or
         /// 10; e.g. usage 1 gives 85, 95 and 105. Which usage reaches a given case depends on the
         /// numbering of ItemId from CPU_CORE_TEMPERATURE_MONITOR onward.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected void _GetTempDefaults(byte tempusage, out float noncrit, out float crit, out float nre)
         {
+            Tuple<float, float, float> custom;
+            if (m_TempDefaultOverrides.TryGetValue(tempusage, out custom))
+            {
+                noncrit = custom.Item1; crit = custom.Item2; nre = custom.Item3;
+                return;
+            }
+
             // tempusage counts from 1, so usage 1 maps to CPU_CORE_TEMPERATURE_MONITOR; usage 0 or
-            // an unlisted value falls to default and throws.
+            // an unlisted value without an override falls to default and throws.
             switch ((ItemId)((int)ItemId.CPU_CORE_TEMPERATURE_MONITOR - 1 + tempusage))
             {
                 case ItemId.CPU_CORE_TEMPERATURE_MONITOR: // TEMPERATURE_USAGE_TARGET_TMAX:
